A motion set in the apply list only says whether it can be applied, not why it cannot. Three different situations end in the same disabled state: the details are still loading, they have not been loaded at all, or some items are unavailable. The user sees no difference between waiting a moment and picking another set.

Each list item should state the reason apply is blocked, as a distinguishable value and as a short Japanese message that includes the number of unavailable items when that is the cause. The message should be empty when apply is allowed and stay current as details arrive. When apply is allowed must not change.

`CanApply` folds three independent conditions into one boolean: `Details` must be present, `IsDetailsLoading` must be false, and `UnavailableItemCount` must be zero. Whichever of them fails, a bound view gets the same `false`. The item is the one place that has all three inputs together, and it throws away the one piece of information a user needs next, namely whether to wait, to load the details, or to choose a different set.

The cheapest answer would be to let the dialog work the reason out from `IsDetailsLoading`, `HasDetails` and `UnavailableItemCount`. I don't want that, because it writes the rule of `CanApply` a second time in another class, and the two can drift. If a fourth condition is ever added here, the dialog would show an empty explanation beside a disabled button. So the reason belongs on the item, and `CanApply` should be derived from it: apply is allowed exactly when there is no blocker. One rule then produces both answers.

I expose the reason in two forms. A small enum, `MotionSetApplyBlocker`, gives a view something to style on and a test something to assert that does not depend on wording. `ApplyBlockedText` turns it into a Japanese sentence, in keeping with `CoverageText`, which already builds its display string on the item with the invariant culture. A text alone would be shorter, but then anyone wanting to tell loading from a real obstacle would have to compare strings. When nothing blocks, the text is an empty string, so a binding never receives null.

The order of the checks matters, since several conditions can hold at once. During a first load `Details` is null and `IsDetailsLoading` is true; saying that the details are not loaded would be correct but unhelpful, so loading is tested first. Missing details come next, and unavailable items last, because their number is only worth presenting as the obstacle once the details have confirmed it. For `CanApply` the order is irrelevant: it is true only if all three tests pass, which is the same conjunction as today. I keep the comparison against zero as an inequality so the condition is the exact negation of the present one.

Take an item whose details are loaded, with no load running and an `UnavailableItemCount` of 3. Today `CanApply` is false and that is all there is. Afterwards `CanApply` is still false, `ApplyBlocker` is `UnavailableItems`, and the text reads "3 件の項目が利用できないため適用できません". With null details and a load running, `CanApply` is again false both ways, but the blocker is now `DetailsLoading` and the text is "詳細を読み込み中です". With details present, no load running and a count of 0, `CanApply` is true, the blocker is `None` and the text is empty.

None of these values is a generated observable property, so notifications need care. `SetDetails` and `SetDetailsLoading` each raise `CanApply` by hand today, and both would have to raise the two new names too. Rather than keep two matching lists, I put the three names into one private method that both call. The comment in `SetDetailsLoading` speaks of `CanApply` alone, so it has to be widened to cover the blocker as well.

The dialog calls `SetDetailsLoading(true)`, awaits the details, then calls `SetDetails` and `SetDetailsLoading(false)`. Between those last two calls the blocker remains `DetailsLoading`, and the closing call moves it to its final value, so the user does not see an intermediate claim. If a load fails and the flag is cleared without details, the item reports `DetailsMissing`, which is accurate. The dialog's failure handling still has to be checked for that, and its view will probably need a binding before the message appears on screen.

A test should pin down the blocker for each of the three causes and for the clear case, the precedence of loading over missing details, the count inside the message, and that `CanApply` agrees with `None` in every combination. It should also listen to `PropertyChanged` and confirm that both methods raise `CanApply`, `ApplyBlocker` and `ApplyBlockedText`, since a forgotten notification would leave a stale explanation.

@@ -50,7 +50,31 @@
     /// Apply is allowed only when details are loaded, no load is running and no item is
     /// unavailable.
     /// </summary>
-    public bool CanApply => Details is not null && !IsDetailsLoading && UnavailableItemCount == 0;
+    public bool CanApply => ApplyBlocker == MotionSetApplyBlocker.None;
+
+    /// <summary>
+    /// The first reason that keeps apply disabled. Loading is tested before missing details,
+    /// because details are also missing while the first load runs.
+    /// </summary>
+    public MotionSetApplyBlocker ApplyBlocker => IsDetailsLoading
+        ? MotionSetApplyBlocker.DetailsLoading
+        : Details is null
+            ? MotionSetApplyBlocker.DetailsMissing
+            : UnavailableItemCount != 0
+                ? MotionSetApplyBlocker.UnavailableItems
+                : MotionSetApplyBlocker.None;
+
+    /// <summary>
+    /// Display text for <see cref="ApplyBlocker"/>, empty when apply is allowed.
+    /// </summary>
+    public string ApplyBlockedText => ApplyBlocker switch
+    {
+        MotionSetApplyBlocker.DetailsLoading => "詳細を読み込み中です",
+        MotionSetApplyBlocker.DetailsMissing => "詳細が読み込まれていないため適用できません",
+        MotionSetApplyBlocker.UnavailableItems => string.Format(CultureInfo.InvariantCulture, "{0} 件の項目が利用できないため適用できません", UnavailableItemCount),
+        _ => string.Empty
+    };
+
     public string Name => Set.Name;
     public string CoverageText => string.Format(CultureInfo.InvariantCulture, "{0}/{1} 状態をカバー", CoveredStateCount, MotionStateCatalog.KnownAssignableStates.Count);
     /// <summary>
@@ -71,15 +95,22 @@
         OnPropertyChanged(nameof(HasDetails));
         OnPropertyChanged(nameof(CoverageText));
         OnPropertyChanged(nameof(CoveragePercent));
-        OnPropertyChanged(nameof(CanApply));
+        NotifyApplyStateChanged();
     }
 
     internal void SetDetailsLoading(bool value)
     {
-        // The generated setter notifies only IsDetailsLoading, and CanApply also reads that value,
-        // so it is raised here as well.
+        // The generated setter notifies only IsDetailsLoading, and the apply state also reads that
+        // value, so it is raised here as well.
         IsDetailsLoading = value;
+        NotifyApplyStateChanged();
+    }
+
+    private void NotifyApplyStateChanged()
+    {
         OnPropertyChanged(nameof(CanApply));
+        OnPropertyChanged(nameof(ApplyBlocker));
+        OnPropertyChanged(nameof(ApplyBlockedText));
     }
 
     private static int ResolveCoveredStateCount(DesktopMotionSetDetails details)
@@ -101,6 +132,14 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Count();
     }
+}
+
+public enum MotionSetApplyBlocker
+{
+    None,
+    DetailsLoading,
+    DetailsMissing,
+    UnavailableItems
 }
 
 public sealed class MotionSetCoverageGroupView
